The controls this window builds in code have no way to explain themselves. A text button shows no tooltip, an icon-only button repeats just its label, and drop-downs and segmented choices offer nothing beyond the option text. Let callers optionally supply a short, translated explanation for a button, an icon button, a drop-down or each individual segment. It should appear on hover, stay readable when long, work while the control is disabled, and reach screen readers. Giving a button new content without an explanation must drop the earlier one. Controls built without one must behave exactly as today.

The gap shows at the end of SetButtonContent, where the tooltip is either the label or nothing: an icon-only button gets its label, and a button with visible text gets null. There is no input for a sentence about what the button does. Pick creates a ComboBox from its items and a selected index and sets no tooltip at all. Segments takes titles and a callback, so a segment can say its title and no more.

The need is real for settings-like choices. The program offers a segment pair for online and offline, another for illustration and photo, and a drop-down for how output files are named. Each is a choice whose consequence does not fit into one or two words, and a longer title would only stretch the control.

A caller could set ToolTip on the returned control, but that is awkward in three ways. Segments returns a UniformGrid, so the caller would have to dig out its children. SetButtonContent assigns ToolTip every time it runs, so a tooltip set beforehand is silently overwritten. And each caller would have to remember translation, wrapping and accessibility alone. The factories already take untranslated keys and call L.T, so the explanation belongs there too, as an optional hint that is a key like any title.

I put the new parameter last in every signature, with a default of null. Existing calls pass icon and iconOnly by position, as the one that fills HistoryLoginButton does, so anything inserted earlier would break them or shift their meaning. With null, none of the factories reaches the code that attaches a hint. I prefer this to new overloads, which would double the number of factories for one extra string.

The attaching itself goes into one small helper, AttachHint, because four factories need the same three things. It sets the tooltip, allows that tooltip on a disabled control, and writes the translated text to the automation help text. A greyed-out button is where a user most wants to know what it is for, and WPF suppresses tooltips on disabled elements unless ShowOnDisabled is set. That setting applies only where a hint is given, so other disabled controls stay quiet as before.

A plain string would be the simplest tooltip, but a string normally renders on a single line, and a full sentence could run across much of the screen. I use a TextBlock with wrapping and a maximum width of 320 instead. I leave its foreground alone so that it inherits the tooltip's own colour; the window's text colour might not suit the tooltip background. Because the tooltip is then an element and not a string, I set the help text explicitly and do not rely on WPF deriving it.

Icon-only buttons need some care. Their tooltip is the only place where a sighted user can read the label, so a hint must not replace it. The helper therefore accepts a heading, which SetButtonContent supplies only when iconOnly is true, and the tooltip shows the label on the first line and the hint below. The help text holds the hint alone, since the automation name already carries the label and a screen reader would otherwise say it twice.

Two button cases make this concrete. Button("重试", action) leaves ToolTip null today, and it still does. Given a hint, its tooltip becomes a wrapped block with the translated hint, and the help text is that same translation. IconButton("关闭", "close", CloseOverlay) has the label as a string tooltip today and keeps exactly that string. With a hint it gets two lines, label then explanation, and its automation name is still the label.

SetButtonContent can run again on a button that already exists, so stale state matters. The tooltip assignment takes care of itself, but help text and ShowOnDisabled would survive from an earlier hint and describe the wrong action. I clear both when the current tooltip is a TextBlock, which is the form a hint takes. Clearing them unconditionally would be shorter, but it could wipe values that some other code sets on a button by hand. The remaining hole is a caller who replaces the hint tooltip with a string in between; I accept that, because such a caller has taken over the tooltip deliberately.

For Segments the hint belongs to each option, not to the group, since the options are what differ. It takes an array parallel to titles, and an entry may be null. With two titles and hints of null and one key, the first button gets no tooltip and the second gets the explanation. I read the entry with ElementAtOrDefault, so an array shorter than titles leaves the remaining segments without hints and does not throw while a page is being built. Surplus entries are never read.

Pick gets a single hint for the whole box, because a closed drop-down is the thing being explained. Hints per item would need item containers with their own styling, which is far more than this calls for. The localize switch governs only the items: a list of thread counts is passed through unchanged, yet its explanation is still a sentence to translate. The comment there should say so. The hint is attached before the SelectionChanged handler and touches neither the selection nor the callback.

Tests need an STA thread, and Segments also needs its style resource. They should pin down that a button without a hint has the same tooltip and name as now, with empty help text, and that an icon-only button with a hint shows both lines. They should call SetButtonContent twice, first with a hint and then without, and expect the help text and ShowOnDisabled back at their defaults. For Segments, a null entry and a short array are the cases worth covering. How the hint behaves while the drop-down list is open still has to be checked by hand.

@@ -29,12 +29,13 @@
         return block;
     }
 
-    static Button Button(string title, Action action, bool primary = false, string? icon = null, bool iconOnly = false)
+    /// <summary>Builds a button; the optional hint is an untranslated key that explains it.</summary>
+    static Button Button(string title, Action action, bool primary = false, string? icon = null, bool iconOnly = false, string? hint = null)
     {
         Button button = new();
-        // A title of "×" always renders icon-only, using the close label as its tooltip and
-        // automation name.
-        SetButtonContent(button, title, icon, iconOnly || title == "×");
+        // A title of "×" always renders icon-only, using the close label as its automation name
+        // and as its tooltip, where a hint follows on the next line.
+        SetButtonContent(button, title, icon, iconOnly || title == "×", hint);
         if (primary)
         {
             button.SetResourceReference(Control.BackgroundProperty, "Accent");
@@ -44,9 +45,10 @@
         return button;
     }
 
-    static Button IconButton(string title, string icon, Action action)
-    {
-        Button button = Button(title, action, icon: icon, iconOnly: true);
+    /// <summary>Builds a small borderless button whose title, and hint if any, show on hover.</summary>
+    static Button IconButton(string title, string icon, Action action, string? hint = null)
+    {
+        Button button = Button(title, action, icon: icon, iconOnly: true, hint: hint);
         button.Width = button.Height = button.MinWidth = button.MinHeight = 28;
         button.Padding = new Thickness(5);
         button.BorderThickness = new Thickness(0);
@@ -54,7 +56,11 @@
         return button;
     }
 
-    static void SetButtonContent(Button button, string title, string? icon = null, bool iconOnly = false)
+    /// <summary>
+    /// Replaces a button's icon, text, tooltip and automation name. A hint given here lasts until
+    /// the next call, which has to pass it again to keep it.
+    /// </summary>
+    static void SetButtonContent(Button button, string title, string? icon = null, bool iconOnly = false, string? hint = null)
     {
         // An explicit icon wins. Otherwise the untranslated title chooses one, and unknown titles
         // get no icon.
@@ -95,8 +101,37 @@
         button.Content = content;
         // Icon-only buttons get the label as a tooltip because no text is visible; the automation
         // name is set in both cases.
+        // A TextBlock tooltip is a hint from an earlier call, so its help text and disabled
+        // behaviour have to go with it.
+        if (button.ToolTip is TextBlock)
+        {
+            button.ClearValue(AutomationProperties.HelpTextProperty);
+            button.ClearValue(ToolTipService.ShowOnDisabledProperty);
+        }
         button.ToolTip = iconOnly ? label : null;
+        // With a hint, an icon-only button still shows its label, as the first line.
+        if (hint is not null) AttachHint(button, hint, iconOnly ? label : null);
         AutomationProperties.SetName(button, label);
+    }
+
+    /// <summary>
+    /// Explains a control through a wrapped tooltip and the automation help text. The hint is an
+    /// untranslated key; the heading is shown above it as given.
+    /// </summary>
+    static void AttachHint(FrameworkElement element, string hint, string? heading = null)
+    {
+        string description = L.T(hint);
+        // The text colour is left to the tooltip, whose background may differ from the window's.
+        element.ToolTip = new TextBlock
+        {
+            Text = heading is null ? description : heading + Environment.NewLine + description,
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // A disabled control is where an explanation is needed most.
+        ToolTipService.SetShowOnDisabled(element, true);
+        // The heading is left out because the automation name already carries it.
+        AutomationProperties.SetHelpText(element, description);
     }
 
     static StackPanel Row(params UIElement[] children)
@@ -120,17 +155,23 @@
         }
     }
 
-    static ComboBox Pick(string[] items, int selected, Action<int> change, bool localize = true)
-    {
-        // With localize false the items are shown unchanged.
+    /// <summary>Builds a drop-down; the optional hint explains the box as a whole.</summary>
+    static ComboBox Pick(string[] items, int selected, Action<int> change, bool localize = true, string? hint = null)
+    {
+        // With localize false the items are shown unchanged. The hint is translated either way.
         ComboBox box = new() { ItemsSource = localize ? items.Select(item => L.T(item)).ToArray() : items, SelectedIndex = selected };
+        if (hint is not null) AttachHint(box, hint);
         // The handler is attached after the initial SelectedIndex is set, so building the box does
         // not call change. An index of -1 is ignored.
         box.SelectionChanged += delegate { if (box.SelectedIndex >= 0) change(box.SelectedIndex); };
         return box;
     }
 
-    static UniformGrid Segments(string[] titles, int selected, Func<int, bool> change)
+    /// <summary>
+    /// Builds a segmented choice. The optional hints run parallel to the titles and explain the
+    /// single segments.
+    /// </summary>
+    static UniformGrid Segments(string[] titles, int selected, Func<int, bool> change, string?[]? hints = null)
     {
         UniformGrid grid = new() { Rows = 1, Columns = titles.Length };
         // A fresh group name for each call keeps these radio buttons from unchecking buttons in
@@ -169,6 +210,8 @@
                     restoring = false;
                 }
             };
+            // A null entry, or an array shorter than the titles, leaves the segment without a hint.
+            if (hints?.ElementAtOrDefault(index) is string hint) AttachHint(button, hint);
             buttons.Add(button);
             grid.Children.Add(button);
         }
